Gradient2 misbehaves on meshes that have nothing to blend across. When every vertex shares the same position along the chosen axis, as with a graphic squeezed to zero height or width, the blend factor stops being a number and the vertex colors are unpredictable. When the mesh has vertices but no triangles, the effect throws instead of doing nothing.

A flat mesh should get one definite color: the one the low edge of a normal gradient gets, still shifted by Offset. A mesh without triangles should be left untouched. Both directions must behave alike, and ordinary gradients must look as they do now.

Both directions work the same way at present. Each seeds its two bounds from `vertexList[0]`, walks the rest of the stream to widen them, and stores the reciprocal of the difference, `height` for the vertical case and `width` for the horizontal one. The vertical loop then colors each vertex with `(vertex.position.y - bottomY) * height - Offset`. Nothing between the scan and the reciprocal asks whether the two bounds differ.

When they do not, the reciprocal is one over zero, which in float arithmetic is positive infinity and raises no exception. A vertex lying on the shared position then computes zero times infinity, which is NaN, and subtracting `Offset` leaves it NaN. `Color32.Lerp` clamps its factor, but NaN fails both a less-than-zero and a greater-than-one comparison, so it probably goes straight through into the channel arithmetic. Casting the result to a byte has no defined value in C#, so the color can vary by platform.

Take a vertical gradient whose four corners all sit at y = 10, with `Offset` 0. Today `topY` and `bottomY` are both 10, `height` is infinity and every factor is NaN. With the new lines `height` is 0, every factor is 0 and all four corners get `EndColor`. With `Offset` at -0.5 the same mesh gets the factor 0.5, the midpoint of the two colors, so the offset keeps its meaning. For an ordinary mesh from y = 0 to y = 50, `height` is 0.02 before and after, and a vertex at 25 still gets 0.5.

The low edge is the natural answer for a flat mesh because every vertex really is at the minimum, and in a normal gradient a vertex at the minimum has factor 0 before the offset. I considered giving flat meshes the midpoint color, but that would be a new rule with no counterpart in the existing formula. Skipping the recolor would be worse: a graphic animating its height down to zero would snap back to its plain color on the last frame.

The second failure is the seed itself. The stream comes from `GetUIVertexStream`, which expands triangles, so a helper holding vertices but no indices probably yields an empty list. `vertexList[0]` then throws an `ArgumentOutOfRangeException` in whichever direction is selected. Such a mesh draws nothing, so returning before the switch is enough, and its vertices keep the colors they came with. The check has to look at the stream and not at the number of vertices, because the stream is what gets indexed.

I could put a zero test beside each reciprocal and leave the two scans alone. That is shorter, but the rule for a flat mesh would then live in two places that must agree, and the scans are already the same loop written twice for y and x. I prefer one private function, `InverseExtent`, that takes the axis as an index into the position, hands back the minimum and returns the reciprocal. The flat case is decided there once, and the directions cannot drift apart. The `Vector3` indexer makes this simple: 1 for y and 0 for x.

For the test inside it I check whether the reciprocal is infinite instead of comparing the extent with zero. A zero extent gives infinity, and so does a nonzero one small enough for its reciprocal to overflow, such as 1e-40, where the lowest vertex would hit the same NaN. `Mathf.Approximately` would also catch the exact zero, but it would flatten some small yet valid extents that blend correctly today. That would be a visible change nobody wants.

The horizontal case has an awkward pair of names: `leftX` ends up holding the largest x and `rightX` the smallest. Only the smallest is needed outside the scan, so `leftX` goes away and `rightX` stays as the out argument, since the blend further down probably subtracts it. I keep a comment saying that it is the smallest x and that `StartColor` lands at the largest, because the name alone suggests the opposite.

For finite positions the new scan finds the same minimum and maximum as the old one, since taking `Mathf.Min` and `Mathf.Max` at each step equals the paired comparisons. The reciprocal is the same expression, so ordinary meshes keep their factors. I know of a visual test that sets `GradientType` to `Gradient2.Type.Horizontal`; neither that field nor the enum changes, so it should compile and render as before.

A test should pin down a flat quad in each direction with `Offset` 0, expecting `EndColor` on every vertex, and one with a negative `Offset`, expecting the shifted blend. Another should feed vertices without triangles and expect no exception and unchanged colors. An ordinary quad, with `EndColor` at the low edge and `StartColor` at the high one, guards against swapping the axes or the bounds.

@@ -34,61 +34,33 @@
         List<UIVertex> vertexList = new List<UIVertex>();
         helper.GetUIVertexStream(vertexList);
 
-        int count = vertexList.Count;
+        // Vertices without triangles give an empty stream; nothing is drawn, so nothing is blended.
+        if (vertexList.Count == 0)
+        {
+            return;
+        }
 
         switch (GradientType)
         {
             case Type.Vertical:
-                float bottomY = vertexList[0].position.y;
-                float topY = vertexList[0].position.y;
-                float y = 0;
-
-                // Index 0 seeded both bounds, so the scan stops at 1.
-                for (int i = count - 1; i >= 1; i--)
-                {
-                    y = vertexList[i].position.y;
-                    if (y > topY) {
-                        topY = y;
-                    }
-                    else if (y < bottomY) {
-                        bottomY = y;
-                    }
-                }
-
-                // Stored as a reciprocal so each vertex needs a multiply instead of a divide.
-                float height = 1f / (topY - bottomY);
+                float bottomY;
+                float height = InverseExtent(vertexList, 1, out bottomY);
 
                 UIVertex vertex;
 
                 vertex = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; i++) {
                     helper.PopulateUIVertex(ref vertex, i);
-                    // EndColor sits at the bottom and StartColor at the top.
+                    // EndColor sits at the bottom and StartColor at the top; a flat mesh is all bottom.
                     vertex.color = Color32.Lerp(EndColor, StartColor, (vertex.position.y - bottomY) * height - Offset);
                     helper.SetUIVertex(vertex, i);
                 }
                 break;
             case Type.Horizontal:
-                float rightX = vertexList[0].position.x;
-                float leftX = vertexList[0].position.x;
-                float x = 0;
-
-                for (int i = count - 1; i >= 1; i--)
-                {
-                    x = vertexList[i].position.x;
-                    // leftX collects the largest x and rightX the smallest, so the blend factor
-                    // runs from 0 at the smallest x to 1 at the largest, where StartColor lands.
-                    if (x > leftX)
-                    {
-                        leftX = x;
-                    }
-                    else if (x < rightX)
-                    {
-                        rightX = x;
-                    }
-                }
-
-                float width = 1f / (leftX - rightX);
+                // rightX receives the smallest x, so the blend factor runs from 0 there to 1 at the
+                // largest x, where StartColor lands.
+                float rightX;
+                float width = InverseExtent(vertexList, 0, out rightX);
 
                 UIVertex vertex2;
 
@@ -102,4 +74,24 @@
                 break;
         }
     }
+
+    // Finds the smallest position along the axis (0 is x, 1 is y) and returns the reciprocal of the
+    // extent, so each vertex needs a multiply instead of a divide. A flat extent has no finite
+    // reciprocal and returns 0, which puts every vertex at the low edge of the blend.
+    private static float InverseExtent(List<UIVertex> vertices, int axis, out float min)
+    {
+        min = vertices[0].position[axis];
+        float max = min;
+
+        // Index 0 seeded both bounds, so the scan stops at 1.
+        for (int i = vertices.Count - 1; i >= 1; i--)
+        {
+            float value = vertices[i].position[axis];
+            min = Mathf.Min(min, value);
+            max = Mathf.Max(max, value);
+        }
+
+        float inverse = 1f / (max - min);
+        return float.IsInfinity(inverse) ? 0f : inverse;
+    }
 }
